When a cooking group receives ids that no longer resolve to a food item, they vanish silently: the name list is just shorter. A group should report how many ids of its last non-null assignment found no name, with change notification, so screens can warn the user.

Assigning ids to a group ends with two results: ItemsStr, joined from itemNames, and, when isDirty is set, an items array cut down to the entries where eid > 0. Only ids that pass both lookups contribute a name, so an id that fails leaves no trace. Once the filter has run, the array length no longer tells how many ids came in, and nothing else on the object records it. Someone looking at the group cannot tell a two-item group from a three-item group that lost one.

The number is already there for a moment: just before the filter, items.Length minus itemNames.Count is exactly the ids that yielded no name. I take it there instead of adding a counter to each failing branch, which would be a second record to keep in step with isDirty. I also avoid comparing array lengths before and after the filter, because the filter tests eid > 0 and not whether a name was found. A zero or negative id that did resolve would then be counted as lost whenever another id failed.

The value is published as UnresolvedCount, with a private setter that raises PropertyChanged in the same way ItemsStr does. I assign it after the filter, so a handler reacting to it reads the reduced array and not the half-finished one. Take ids 4, 7 and 9, where 4 and 7 resolve to Soup and Bread and 9 does not. Today ItemsStr is "Soup, Bread", items ends as 4 and 7, and the loss goes unreported. With the change both of those are the same and UnresolvedCount is 1. With only 4 and 7 assigned, it is 0.

The count describes the latest non-null assignment only, so assigning a clean array afterwards brings it back to 0, while a null array leaves it alone, matching how ItemsStr behaves. A group built from ids that were already filtered will probably report 0, which is right, since nothing was lost in that step. Tests should pin the mixed case, the all-resolved case, an array where nothing resolves, the return to 0, and that the array is already filtered when the UnresolvedCount notification arrives. Existing callers construct groups from a program id and an id array, and that keeps working unchanged.

@@ -59,12 +59,15 @@
                             isDirty = true;
                         }
                     }
+                    // Taken before the filter below, while the array still has its assigned length.
+                    int unresolved = items.Length - itemNames.Count;
                     // Only ids that passed both lookups contribute a name, in array order.
                     ItemsStr = string.Join(", ", itemNames.ToArray());
                     // The field is replaced directly, so no second Items event is raised for the
                     // filtered array.
                     if (isDirty)    //refilter the array for complete update
                         items = items.Where(eid => eid > 0).ToArray();
+                    UnresolvedCount = unresolved;
                 }
             }
         }
@@ -84,6 +87,23 @@
                 OnPropertyChanged("ItemsStr");
             }
         }
+
+        // Number of ids in the last non-null array assigned to Items that gave no food item name.
+        // Like ItemsStr, it keeps its previous value when a null array is assigned.
+        public int UnresolvedCount
+        {
+            get
+            {
+                return unresolvedCount;
+            }
+
+            private set
+            {
+                unresolvedCount = value;
+                OnPropertyChanged("UnresolvedCount");
+            }
+        }
+        private int unresolvedCount;
 
         public DynamicCookingGroup(short programId, short[] itemIds)
         {
